A byte array passed to MessagePack.serialize is written as an ordinary array: an element count, then every byte encoded as its own integer. Payloads containing many high byte values grow noticeably, and the receiver sees a list of numbers where binary data was meant. Callers need a way to ask, per call, for byte arrays to be written in MessagePack's binary formats, wherever they sit in the value being encoded. The existing single-argument call must keep producing what it produces today, because servers may depend on that layout. Other list types stay arrays in either case.

The gap is in the dispatcher. After the IDictionary test, the only branch that can take a byte array is the one that does obj as IList, because a .NET array implements IList. So a byte[] goes to the list overload, whose own comment says that the header carries the element count and each element is then written recursively in list order. Nothing in that path knows that the elements are raw bytes that belong together.

The cost is easy to see with a small input. In MessagePack an integer from 0 to 127 takes one byte, but 128 to 255 needs a prefix byte as well. For new byte[] { 1, 200 } the present path therefore probably gives 0x92 0x01 0xcc 0xc8: a two-element array, the integer 1, then the prefixed integer 200. With the binary form the same value becomes 0xc4 0x02 0x01 0xc8: the bin8 code, the length, and the two bytes untouched. The total is equal here, but every further high byte costs two bytes in the first form and one in the second. The type differs too, since one is a list of numbers and the other is binary data.

The tempting fix is to send every byte[] to the binary form unconditionally. I don't want that. NetworkTask replaces request.body with the result of MessagePack.serialize(request.body), so the output is what goes to a server, and a server that reads an array today may well not accept a bin value in its place. The wire layout of the one-argument call has to stay, so the new behaviour must be something the caller asks for. I add a second static overload with a bool useBinFormat, and the one-argument version passes false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that converts the method to a delegate taking one object. With an overload, the existing call in NetworkTask compiles as it does now and gets the same bytes. The null check moves into the two-argument version, so a top-level null still gives null through either entry point.

The choice has to reach values nested inside others, not only the top-level one. The static method already creates a new Serializer for each call, so an instance field set in a constructor is the natural carrier. Passing the flag through every typed overload would touch many signatures for no gain, and a static setting would let one caller alter another's output. Because list elements are written recursively, a byte array inside a list meets the same branch with the same field. Map values probably come back through the same dispatcher, and a test should confirm that.

The type test needs some care. Writing obj is byte[] looks right, but the runtime treats byte[] and sbyte[] as compatible once the static type is object, so an sbyte[] would also pass. Its element -1 would then be sent as the raw byte 0xff, and the sign would be lost to the reader. Arrays of enums backed by byte have a similar problem. Comparing obj.GetType() with typeof(byte[]) accepts only real byte arrays and leaves the rest on the IList branch, where they are today. A List<byte> stays an array for the same reason, and I state that in the comment on the public overload.

For the header I follow the shape the class uses for strings and pick the smallest form that holds the length. Below 256 bytes it is CODE_BIN8 with one length byte, below 65536 it is CODE_BIN16 with two, and above that CODE_BIN32 with four. There is no inline short form for binary in the format, so even an empty array takes two bytes, 0xc4 0x00. The payload then goes out in one call to the byte-block write, the same call the string overload uses for its encoded text, instead of one call per element.

The new branch sits between the IDictionary and IList tests. It must come before IList, or it would never be reached, and its place relative to IDictionary doesn't matter because a byte array is not a dictionary. When the flag is false the condition fails at its first operand and control goes on to the IList test as before, so the default path has no other difference.

Tests should first pin the default: for { 1, 200 }, the one-argument call and the two-argument call with false must give identical bytes, still in array form. With true, the result should be exactly 0xc4 0x02 0x01 0xc8. Lengths 0, 255, 256, 65535 and 65536 cover both sides of each header boundary; at 300 bytes the output should begin 0xc5 0x01 0x2c.

Beyond that I would encode a byte array nested in a list and one stored as a map value, and check that both use the binary form when it is requested. An sbyte[] containing -1 and a List<byte> should give the same output with the flag on or off. A round trip is worth having as well: the decoding side probably returns a byte[] for bin values already, so I expect nothing to change there, but the test would settle it.

@@ -129,6 +129,15 @@
 		// 公開関数(public)
 		// ===============================================
 
+		/// <summary>
+		/// With useBinFormat set, every byte[] in the object graph is written in a bin format;
+		/// otherwise it is written as an array of integers like any other IList.
+		/// </summary>
+		public Serializer(bool useBinFormat)
+		{
+			_useBinFormat = useBinFormat;
+		}
+
 		/// @brief Serialize.
 		public byte[] serialize(object obj)
 		{
@@ -223,6 +232,12 @@
 				if ((map = obj as IDictionary) != null)
 				{
 					serialize(stream, map);
+				}
+				else if (_useBinFormat && obj.GetType() == typeof(byte[]))
+				{
+					// The exact type is compared because "obj is byte[]" also accepts sbyte[],
+					// whose negative values must stay signed integers.
+					serializeBinary(stream, (byte[])obj);
 				}
 				else if ((array = obj as IList) != null)
 				{
@@ -442,6 +457,30 @@
 			}
 			write(stream, str, byteCount);
 		}
+		/// <summary>
+		/// Writes the length header and then the bytes as they are, e.g. { 1, 200 } becomes
+		/// 0xc4 0x02 0x01 0xc8, and 300 bytes start with 0xc5 0x01 0x2c.
+		/// </summary>
+		private void serializeBinary(Stream stream, byte[] value)
+		{
+			int byteCount = value.Length;
+			if (byteCount < 256)
+			{ // bin8 format
+				write(stream, CODE_BIN8);
+				write(stream, (byte)byteCount);
+			}
+			else if (byteCount < 65536)
+			{ // bin16 format
+				write(stream, CODE_BIN16);
+				write(stream, (UInt16)byteCount);
+			}
+			else
+			{ // bin32 format
+				write(stream, CODE_BIN32);
+				write(stream, (UInt32)byteCount);
+			}
+			write(stream, value, byteCount);
+		}
 		private void serialize(Stream stream, IList arr)
 		{
 			// The header carries the element count, then each element is written recursively in
@@ -566,6 +605,10 @@
 		/// Count of bytes staged in _buffTmpBuff that have not yet reached the stream.
 		/// </summary>
 		private int _totalSize;
+		/// <summary>
+		/// True when byte[] values are written in a bin format instead of as integer arrays.
+		/// </summary>
+		private readonly bool _useBinFormat;
 		private byte[] _tmpBuf = new byte[TMP_BUFFER_SIZE];
 		private byte[] _buffTmpBuff = new byte[TMP_BUFF_SIZE];
 	}
@@ -922,9 +965,18 @@
 	/// </summary>
 	public static byte[] serialize(object obj)
 	{
+		// Byte arrays keep the integer array form here, which receivers may rely on.
+		return serialize(obj, false);
+	}
+	/// <summary>
+	/// Serializes like the overload above, but with useBinFormat set each byte[], nested ones
+	/// included, is written in a bin format. Other lists such as List&lt;byte&gt; stay arrays.
+	/// </summary>
+	public static byte[] serialize(object obj, bool useBinFormat)
+	{
 		// A top-level null gives null rather than the single 0xc0 byte.
 		if (obj == null) return null;
-		MessagePack.Serializer serializer = new MessagePack.Serializer();
+		MessagePack.Serializer serializer = new MessagePack.Serializer(useBinFormat);
 		return serializer.serialize(obj);
 	}
 	public static object deserialize(byte[] buf)
